The waiting window does not last exactly as long as the work it stands for. It can stay up for a moment after the work is done. If the user closes it, the finished event fires while the action is still running. If a second wait opens during a first, the first window is never taken down. The window should disappear as soon as its own action ends and refuse to be closed before that. Waits should be able to nest, and completion should be announced only once the action has really ended. Existing calls must keep working as written.

The helper has one promise to keep: the window is up while the action runs, and OnProcessFinished comes after it. Today that promise rests on a poll. UpdateHandler runs on a DispatcherTimer with a 250 ms interval, writes the text, then looks at the static _runningThread. If that thread is set and no longer alive, it stops the timer and hides AttachedScreen. The worker itself never tells anyone that it is done.

The first consequence is delay. An action that takes 10 ms still holds the window until a tick, so the user waits roughly 250 ms. One that takes 260 ms just misses the first tick and goes on to about 500 ms. Show even has a special case for the quick action: the direct call to UpdateHandler may find the thread already dead and stop the timer, so Show checks IsEnabled and starts it again, only to have a later tick do the hiding.

The second consequence matters more. ShowDialog returns for any reason that ends the dialog, not only because the tick has hidden the window. If the user presses Alt+F4 one second into a five second save, ShowDialog returns at one second and the next statement raises OnProcessFinished, four seconds early. ModelEditorViewModel and SmsSettingsViewModel subscribe DoModelsChangedAndSend to that event, so they probably go on to use data that is still being written.

The third comes from the static state. The tick reads _runningThread and AttachedScreen afresh each time, and a Show made while another is blocked overwrites the former; callers normally assign a new WaitView to the latter beforehand. Suppose a first action needs ten seconds and a second wait of two seconds opens at the third second. Around the fifth second the tick sees the second thread dead, stops the timer and hides the second window. The first window then has no timer and nothing else that would hide it, so its wait does not end when its action does.

All three share a cause: the end of a wait is deduced from shared fields instead of being signalled by the wait itself. I therefore want each call to Show to hold its own window, action and completion flag, and the worker to report its end directly. Shortening the interval would only shrink the delay and speed up the dots, and would leave the early event and the overlap exactly as they are.

Locals captured by the worker's lambda are enough for this. A separate class for a run would work too, but the state is a window, an action and two flags, and the try and catch around the action can stay where they are. The only shared field I still need is the window of the innermost wait, because the tick must know where to write the text. Show remembers the previous value and puts it back when its own dialog ends.

For the signal, a finally block after the existing catch queues a small step on the window's dispatcher at Send priority. It marks the wait finished and hides the window. Because it sits in a finally, an action that throws is still logged and still ends the wait. That means OnProcessFinished continues to fire after a failed action, as it does now; telling success from failure is a different question and I leave it alone.

The quick action needs no special case any more. Show occupies the window's thread until ShowDialog begins to process the queue, so a completion queued early simply waits there and is handled once the dialog is up. I also start the worker last, after the timer and the first text update, which keeps the stretch between the start of the action and the dialog short. Both flags are touched only on the window's thread, so they need neither a lock nor a volatile field.

To keep the user from ending the wait, a Closing handler cancels the request as long as the action is unfinished. Hiding the window does not go through Closing, so the normal end is unaffected. The handler has to come off again in a finally, since the same window may be shown more than once and handlers would otherwise pile up on it. The visible price is that code which calls Close on the window during a wait is refused as well; I consider that the right meaning of a blocking wait, but it is worth checking that no view relies on it.

One route remains past that handler: when the application shuts down, WPF closes windows without honouring the cancel. ShowDialog then returns with the action still running. I test the finished flag before raising OnProcessFinished, so nothing is announced in that case. A second flag, cleared when the dialog ends for whatever reason, keeps a late completion from hiding a window that the wait no longer owns. It also covers a nested Show on a window that is already visible, where ShowDialog throws: that worker must not take down the outer wait's window when it ends.

The timer stays a single shared one, so the dots keep their pace however many waits are open. Starting it when it already runs changes nothing. What has to go is the Stop at the top of Show, because it would freeze the animation of an enclosing wait. In its place, the end of a wait stops the timer only when there is no outer window to return to. This also cures a leftover of the present code, where the timer goes on ticking after the window has been closed by hand.

With these rules the earlier examples come out as follows. The 10 ms action releases the window as soon as the dialog handles the queued step, and the 260 ms action does so at about 260 ms instead of 500. Alt+F4 at one second does nothing, and the event follows at about five seconds. In the nested case the second window goes at the fifth second, the first one resumes its dots, and it goes at the tenth. If the outer action ends first, its window hides at once, but its Show returns only after the inner one has, because the two dialogs are nested on the same thread.

The status text remains shared: a nested wait that calls UpdateText changes what the outer window shows afterwards. That is how the latest status already works, and splitting it per wait would need a way for a worker to say which wait it speaks for. Public members keep their names and signatures, and the branch without RunAction still shows the window topmost and non-modal. The comments that describe the tick as the one that hides the window become false, so they must be rewritten along with the code.

Tests need an STA thread with a running dispatcher and a plain Window. I would pin down that a short action returns without waiting for a tick, that calling Close during an action leaves the window visible and raises nothing, and that OnProcessFinished fires exactly once after the action, including when it throws. A nested pair of waits should show that each window hides after its own action. Showing the same window twice in a row should work both times, with the window closable again once the waits are over.

@@ -1,11 +1,12 @@
 /*
  * Shows a waiting window while an action runs on a background thread, animating its status text
- * until the thread ends. Show starts the worker and a UI timer, then blocks in ShowDialog. Each
- * timer tick appends cycling dots to the latest status; once the worker is no longer alive, the
- * tick stops the timer and hides the window, which returns ShowDialog and raises
- * OnProcessFinished. UpdateText and the tick share the status object under a lock. AttachedScreen
- * must be set or Show does nothing; without RunAction the window is only shown topmost and
- * non-modal.
+ * until the action ends. Show starts the worker and a UI timer, then blocks in ShowDialog. Each
+ * timer tick appends cycling dots to the latest status. When the action ends, the worker queues a
+ * step on the window's thread that hides the window, which returns ShowDialog and raises
+ * OnProcessFinished. Until then the window refuses to close. Each wait keeps its own window and
+ * action, so one may open during another. UpdateText and the tick share the status object under a
+ * lock. AttachedScreen must be set or Show does nothing; without RunAction the window is only
+ * shown topmost and non-modal.
  */
 using Cyvelix.Presentation.Interface;
 using Cyvelix.Presentation.Interface.Command;
@@ -13,6 +14,7 @@
 using OblaDor.Sms.Framework;
 using OblaDor.Sms.Presentation.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -24,10 +26,10 @@
     {
 
         /// <summary>
-        /// The most recent worker. The tick hides the window only once this is set and has
-        /// finished.
+        /// Window of the innermost wait in progress, or null when there is none. The tick writes
+        /// the animated text to it.
         /// </summary>
-        static Thread _runningThread = null;
+        static Window _waitingScreen = null;
         static DispatcherTimer progression = null;
         /// <summary>
         /// Cycles from 0 to 15; divided by 4 it gives the number of dots shown.
@@ -60,14 +62,6 @@
 
             UpdateTextProgression(info.MsgStatus + " " + string.Concat(Enumerable.Repeat(". ", progressionIndex / 4)));
 
-            //attend la fin du thread principal / encapsulé
-            if (_runningThread != null && !_runningThread.IsAlive)
-            {
-                progression.Stop();
-
-                AttachedScreen.Hide();
-            }
-
         }
 
         public static void Show()
@@ -75,25 +69,39 @@
             if (progression == null)
             {
                 // Send priority puts the ticks ahead of other queued dispatcher work. The timer is
-                // created once and reused; a later Show only stops it before starting it again.
+                // created once and reused; it runs only while a wait is in progress.
                 progression = new DispatcherTimer(DispatcherPriority.Send);
                 progression.Interval = TimeSpan.FromMilliseconds(250);
                 progression.Tick += UpdateHandler;
-            }
-            else
-            {
-                progression.Stop();
             }
 
             if (AttachedScreen != null)
             {
                 if (RunAction != null)
                 {
-                    _runningThread = new Thread(() =>
+                    // This wait keeps its own window and action, whatever is assigned to the
+                    // properties while it lasts.
+                    Window screen = AttachedScreen;
+                    Action action = RunAction;
+                    Window outerScreen = _waitingScreen;
+
+                    // Both flags are read and written on the window's thread only.
+                    bool isFinished = false;
+                    bool isWaiting = true;
+
+                    CancelEventHandler refuseClosing = (sender, e) =>
+                    {
+                        if (!isFinished)
+                        {
+                            e.Cancel = true;
+                        }
+                    };
+
+                    Thread worker = new Thread(() =>
                     {
                         try
                         {
-                            RunAction();
+                            action();
                         }
                         catch (Exception ext)
                         {
@@ -101,30 +109,58 @@
                             // on log l'erreur
                             SmsLogManager.Log.Error("Une action d'arrière plan a échoué", ext, false);
                         }
+                        finally
+                        {
+                            // The window's thread is busy until ShowDialog handles its queue, so
+                            // even an action that ends at once hides an open dialog.
+                            screen.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                            {
+                                isFinished = true;
+
+                                // A wait that was cut short no longer owns the window.
+                                if (isWaiting)
+                                {
+                                    screen.Hide();
+                                }
+                            }));
+                        }
                     });
 
-                    _runningThread.IsBackground = true;
-                    _runningThread.Start();
+                    worker.IsBackground = true;
 
-                    progression.Start();
+                    _waitingScreen = screen;
+                    screen.Closing += refuseClosing;
 
-                    // Calling the handler directly shows the status text at once instead of after
-                    // the first 250 ms. If the worker has already finished, it also stops the
-                    // timer here.
-                    UpdateHandler("ForegroundHelper", null);
-
-                    // If the thread has already ended, the timer runs again so that a tick hides the
-                    // window once the dialog is open.
-                    if (!progression.IsEnabled)
+                    try
                     {
                         progression.Start();
+
+                        // Calling the handler directly shows the status text at once instead of
+                        // after the first 250 ms.
+                        UpdateHandler("ForegroundHelper", null);
+
+                        worker.Start();
+
+                        // Blocks until the end of the action hides the window.
+                        screen.ShowDialog();
+                    }
+                    finally
+                    {
+                        isWaiting = false;
+                        screen.Closing -= refuseClosing;
+
+                        // An enclosing wait gets the animation back.
+                        _waitingScreen = outerScreen;
+
+                        if (outerScreen == null)
+                        {
+                            progression.Stop();
+                        }
                     }
 
-                    // Blocks until a tick hides the window after the worker ends, so
-                    // OnProcessFinished is raised only after that.
-                    AttachedScreen.ShowDialog();
-
-                    if (OnProcessFinished != null)
+                    // An application that shuts down closes the window even if the action is
+                    // still running; nothing has finished in that case.
+                    if (isFinished && OnProcessFinished != null)
                     {
                         OnProcessFinished();
                     }
@@ -153,9 +189,9 @@
         {
             // Text reaches the window only when its DataContext implements
             // IWaitingScreenViewModel; otherwise it is dropped.
-            if (AttachedScreen.DataContext is IWaitingScreenViewModel)
+            if (_waitingScreen.DataContext is IWaitingScreenViewModel)
             {
-                (AttachedScreen.DataContext as IWaitingScreenViewModel).ProgressionText = txt;
+                (_waitingScreen.DataContext as IWaitingScreenViewModel).ProgressionText = txt;
             }
         }
 
